On the Amber scaler form, a Set currently reports success as soon as the meter accepts the write. If the meter takes the request but keeps another scaler or unit, the operator is told all is well while every later voltage or current reading may be off by a power of ten. After each of the six writes, the form should confirm what the meter now holds. It should report success only on a match, and otherwise show an error giving the sent and held values, or the read error. An unconfirmed write should also stop Set to meter. Typed values stay in their boxes.

Each Set method treats the boolean from SetScalerUnit as the whole story. When it is true, the method shows the success text and returns true. That result says the request was accepted. It does not say which scaler and unit the register holds afterwards, and nothing between the accepted write and the success text looks at the register again.

For a scaler this gap matters more than for most settings. The scaler is a power of ten applied to the raw register value, so a register left at -2 when the operator meant -3 makes every current look ten times too large. The operator would have no hint of it, because the status line has already announced success. Pressing the row's Read button afterwards would expose it, but only for someone who already doubts the result.

Take the L1 current row with -3 in its box. The method casts the box value to int, pairs it with the Ampere unit and sends both. Suppose the meter answers positively but still holds -2. Under the present lines the status is the set text, the row label, the scaler unit text and the success text, and the method returns true. With the new lines the register is read back as -2 and Ampere, the comparison with -3 fails, the status ends in the fail text followed by ":-3 Ampere != -2 Ampere", and the method returns false.

If the same row is written and the meter really holds -3 and Ampere, the read back matches and the operator sees exactly the success text of today, with true returned as before. The ordinary case therefore differs only by one more request to the meter per row, which means six more for a complete batch.

I want the confirmation inside each Set method and not in the click handlers. The row button and the batch button both go through these methods, so one check serves both paths. The batch in btn_Set_Click already leaves as soon as a Set method returns false, so returning false for an unconfirmed write stops the sequence without any new control flow there.

The alternative is to confirm once at the end of the batch by reading all six registers again. That would leave the single-row buttons unconfirmed, and it would discover a wrong L1 scaler only after the other rows had been written too. Checking immediately after each write ties the message to the row that caused it and keeps later registers untouched when something is already wrong.

I also considered one shared method that takes the register and does the write, the read back and the messages. It would remove repetition, but it needs the type of InstantVoltageL1 and its siblings, which these lines never name, and guessing at it is not worth the risk. The six methods already spell out their register and label, so I keep that pattern and share only the piece that works on plain integers, the mismatch text.

The read back can itself fail. In that case the write was accepted but its effect is unknown, so claiming a failed set would be as misleading as claiming success. I report it with the read text, the row label and the fail text, followed by the last DLMS error message. That tells the operator which half went wrong. The method still returns false, because an unknown state is not a confirmed one, and the batch stops there.

The comparison covers the unit as well as the scaler. Both go to the meter in the same call, so a register that takes the new scaler but keeps another unit has not done what was asked. A voltage row that reads back with a matching scaler and Ampere instead of Volt is therefore an error. The text names both units, so the difference is visible even when the two numbers are equal.

For the wording of the mismatch I avoid a new sentence. The surrounding texts come from Const and are probably translated, so a hard-coded English phrase would stand out. Two value and unit pairs with "!=" between them need no translation, with the sent pair on the left and the held pair on the right. The unit goes through the en_Unit cast, so a code without a name should appear as its number, which is still useful.

The read back starts from 1 and the row's expected unit, since ReadScalerUnit takes both by ref and is expected to overwrite them when it returns true. If it ever returned true without filling them, a typed 1 would look confirmed. That is probably not how it behaves, but it still has to be checked, along with whether it really asks the meter and does not answer from a value remembered by the register object.

I leave the box alone on a mismatch. Overwriting it with the held value would throw away what the operator typed, just when a second attempt is the likely next step, and the held value is in the message anyway. The comment on the L1 voltage handler says the box value is not reread afterwards, so it has to explain that the register is now read back while the box keeps its contents. The comments about refusal and about where the batch stops need to cover an unconfirmed write too.

Nothing is rolled back, as today. When the batch stops at an unconfirmed row, the rows before it are already written and confirmed, the row itself holds whatever the read back showed, or an unknown value if that read failed, and the later rows are not sent. ConfigForm builds this form from an operator and the meter's basic status, and it needs no change, because the constructor stays as it is and the Set methods are private.

A test should use a register whose write returns true while its read returns chosen values. It should pin down four cases: a matching pair gives the success text and true, a different scaler gives the error text with both pairs and false, a matching scaler with a different unit does the same, and a failing read gives the read failure text and false. For the batch, a mismatch on the L1 current should leave both L2 and both L3 registers unwritten, with the mismatch as the last status shown.

@@ -130,8 +130,18 @@
         }
 
         /// <summary>
-        /// Writes the L1 voltage scaler currently typed in the box; the box value is not reread
-        /// from the meter afterwards.
+        /// Detail text for a write the meter accepted but did not keep, such as
+        /// "-3 Volt != -2 Volt": the sent pair on the left, the pair read back on the right. A unit
+        /// without a name in en_Unit shows as its number.
+        /// </summary>
+        private string GetScalerMismatchText(int scaler, int unit, int meterScaler, int meterUnit)
+        {
+            return scaler + " " + (Enumerate.en_Unit)unit + " != " + meterScaler + " " + (Enumerate.en_Unit)meterUnit;
+        }
+
+        /// <summary>
+        /// Writes the L1 voltage scaler currently typed in the box; the register is read back to
+        /// confirm the write, while the box keeps the typed value.
         /// </summary>
         private void btn_SetScalerInstantVoltageL1_Click(object sender, EventArgs e)
         {
@@ -151,7 +161,7 @@
         }
         /// <summary>
         /// Mirror of ReadScalerInstantVoltageL1: same guard and same true or false contract, used
-        /// by btn_Set_Click to stop the batch on the first refused write.
+        /// by btn_Set_Click to stop the batch on the first refused or unconfirmed write.
         /// </summary>
         private bool SetScalerInstantVoltageL1()
         {
@@ -168,6 +178,26 @@
                 // or DLMS layer refused the write.
                 if (meterBasicStatus.RegisterInfo.InstantVoltageL1.SetScalerUnit(dlmsOper, Scaler, DLMSUnit))
                 {
+                    // An accepted write is read back, so success is reported only when the meter
+                    // really holds the scaler and unit that were sent.
+                    int MeterScaler = 1;
+                    int MeterUnit = (int)Enumerate.en_Unit.Volt;
+
+                    if (!meterBasicStatus.RegisterInfo.InstantVoltageL1.ReadScalerUnit(dlmsOper, ref MeterScaler, ref MeterUnit))
+                    {
+                        // The read text is used here, since the write itself was accepted.
+                        ShowStatusText(Const.S_Read + lab_InstantVoltageL1.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+
+                        return false;
+                    }
+
+                    if (MeterScaler != Scaler || MeterUnit != DLMSUnit)
+                    {
+                        ShowStatusText(Const.S_Set + lab_InstantVoltageL1.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + GetScalerMismatchText(Scaler, DLMSUnit, MeterScaler, MeterUnit), en_state.en_error);
+
+                        return false;
+                    }
+
                     ShowStatusText(Const.S_Set + lab_InstantVoltageL1.Text + " " + Const.S_ScalerUnit + " " + Const.S_Succ);
 
                     return true;
@@ -265,7 +295,8 @@
         }
         /// <summary>
         /// Reads ud_InstantCurrentL1, truncates it to int and writes it with the Ampere unit;
-        /// returns false on refusal or when meter status is missing.
+        /// returns false on refusal, when the read back does not confirm the write, or when meter
+        /// status is missing.
         /// </summary>
         private bool SetScalerInstantCurrentL1()
         {
@@ -276,6 +307,23 @@
 
                 if (meterBasicStatus.RegisterInfo.InstantCurrentL1.SetScalerUnit(dlmsOper, Scaler, DLMSUnit))
                 {
+                    int MeterScaler = 1;
+                    int MeterUnit = (int)Enumerate.en_Unit.Ampere;
+
+                    if (!meterBasicStatus.RegisterInfo.InstantCurrentL1.ReadScalerUnit(dlmsOper, ref MeterScaler, ref MeterUnit))
+                    {
+                        ShowStatusText(Const.S_Read + lab_InstantCurrentL1.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+
+                        return false;
+                    }
+
+                    if (MeterScaler != Scaler || MeterUnit != DLMSUnit)
+                    {
+                        ShowStatusText(Const.S_Set + lab_InstantCurrentL1.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + GetScalerMismatchText(Scaler, DLMSUnit, MeterScaler, MeterUnit), en_state.en_error);
+
+                        return false;
+                    }
+
                     ShowStatusText(Const.S_Set + lab_InstantCurrentL1.Text + " " + Const.S_ScalerUnit + " " + Const.S_Succ);
 
                     return true;
@@ -381,6 +429,23 @@
 
                 if (meterBasicStatus.RegisterInfo.InstantVoltageL2.SetScalerUnit(dlmsOper, Scaler, DLMSUnit))
                 {
+                    int MeterScaler = 1;
+                    int MeterUnit = (int)Enumerate.en_Unit.Volt;
+
+                    if (!meterBasicStatus.RegisterInfo.InstantVoltageL2.ReadScalerUnit(dlmsOper, ref MeterScaler, ref MeterUnit))
+                    {
+                        ShowStatusText(Const.S_Read + lab_InstantVoltageL2.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+
+                        return false;
+                    }
+
+                    if (MeterScaler != Scaler || MeterUnit != DLMSUnit)
+                    {
+                        ShowStatusText(Const.S_Set + lab_InstantVoltageL2.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + GetScalerMismatchText(Scaler, DLMSUnit, MeterScaler, MeterUnit), en_state.en_error);
+
+                        return false;
+                    }
+
                     ShowStatusText(Const.S_Set + lab_InstantVoltageL2.Text + " " + Const.S_ScalerUnit + " " + Const.S_Succ);
 
                     return true;
@@ -483,6 +548,23 @@
 
                 if (meterBasicStatus.RegisterInfo.InstantCurrentL2.SetScalerUnit(dlmsOper, Scaler, DLMSUnit))
                 {
+                    int MeterScaler = 1;
+                    int MeterUnit = (int)Enumerate.en_Unit.Ampere;
+
+                    if (!meterBasicStatus.RegisterInfo.InstantCurrentL2.ReadScalerUnit(dlmsOper, ref MeterScaler, ref MeterUnit))
+                    {
+                        ShowStatusText(Const.S_Read + lab_InstantCurrentL2.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+
+                        return false;
+                    }
+
+                    if (MeterScaler != Scaler || MeterUnit != DLMSUnit)
+                    {
+                        ShowStatusText(Const.S_Set + lab_InstantCurrentL2.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + GetScalerMismatchText(Scaler, DLMSUnit, MeterScaler, MeterUnit), en_state.en_error);
+
+                        return false;
+                    }
+
                     ShowStatusText(Const.S_Set + lab_InstantCurrentL2.Text + " " + Const.S_ScalerUnit + " " + Const.S_Succ);
 
                     return true;
@@ -585,6 +667,23 @@
 
                 if (meterBasicStatus.RegisterInfo.InstantVoltageL3.SetScalerUnit(dlmsOper, Scaler, DLMSUnit))
                 {
+                    int MeterScaler = 1;
+                    int MeterUnit = (int)Enumerate.en_Unit.Volt;
+
+                    if (!meterBasicStatus.RegisterInfo.InstantVoltageL3.ReadScalerUnit(dlmsOper, ref MeterScaler, ref MeterUnit))
+                    {
+                        ShowStatusText(Const.S_Read + lab_InstantVoltageL3.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+
+                        return false;
+                    }
+
+                    if (MeterScaler != Scaler || MeterUnit != DLMSUnit)
+                    {
+                        ShowStatusText(Const.S_Set + lab_InstantVoltageL3.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + GetScalerMismatchText(Scaler, DLMSUnit, MeterScaler, MeterUnit), en_state.en_error);
+
+                        return false;
+                    }
+
                     ShowStatusText(Const.S_Set + lab_InstantVoltageL3.Text + " " + Const.S_ScalerUnit + " " + Const.S_Succ);
 
                     return true;
@@ -690,6 +789,23 @@
 
                 if (meterBasicStatus.RegisterInfo.InstantCurrentL3.SetScalerUnit(dlmsOper, Scaler, DLMSUnit))
                 {
+                    int MeterScaler = 1;
+                    int MeterUnit = (int)Enumerate.en_Unit.Ampere;
+
+                    if (!meterBasicStatus.RegisterInfo.InstantCurrentL3.ReadScalerUnit(dlmsOper, ref MeterScaler, ref MeterUnit))
+                    {
+                        ShowStatusText(Const.S_Read + lab_InstantCurrentL3.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+
+                        return false;
+                    }
+
+                    if (MeterScaler != Scaler || MeterUnit != DLMSUnit)
+                    {
+                        ShowStatusText(Const.S_Set + lab_InstantCurrentL3.Text + " " + Const.S_ScalerUnit + " " + Const.S_Fail + ":" + GetScalerMismatchText(Scaler, DLMSUnit, MeterScaler, MeterUnit), en_state.en_error);
+
+                        return false;
+                    }
+
                     ShowStatusText(Const.S_Set + lab_InstantCurrentL3.Text + " " + Const.S_ScalerUnit + " " + Const.S_Succ);
 
                     return true;
@@ -758,8 +874,9 @@
             Global.Start((sender as Button), this);
             try
             {
-                // Stops at the first refused write; registers written before it keep their new
-                // scalers on the meter, and later ones are not sent.
+                // Stops at the first write that is refused or not confirmed by its read back;
+                // registers written before it keep their new scalers on the meter, and later ones
+                // are not sent.
                 if (!SetScalerInstantVoltageL1())
                     return;
 
